When the item-get window is set up for one kind of reward and then for another before its data is released, the second setup runs on the icon still carrying the first one. An orb or gear reward can therefore be built on top of an earlier item, or the reverse. Each kind of reward should start from an icon not already set up for a different kind. Repeat setups of the same kind should keep reusing their icon.

SetupIcon, OrbSetup and SetGearIcon all share commonIcon_, and each one only asks whether that reference is null. If it is, an icon comes from the pool and gets depth 20; if not, whatever is there is used as it stands. The three then diverge: items call Setup directly on the common icon, orbs go through CreateOrbIcon, and gear goes through CreateGearIcon. Nothing records which of these routes the icon has already been through, so a change of kind silently lands on an icon prepared for something else.

Take SetupIcon( 101, 3 ) followed by OrbSetup( 7 ) with no release in between. Today the first call takes an icon and sets it up as item 101 at level 3. The second finds commonIcon_ non-null, skips the pool, and calls CreateOrbIcon().Setup( 7, 1 ) on that same object, with nothing here undoing the item setup. What the player sees depends on how the common icon treats its variants, but leftover item graphics beside the orb are probably the result. With the kind remembered, the second call sees Item against Orb, hands the icon back, requests one from the pool at depth 20, and only then builds the orb. By contrast, SetupIcon( 101, 3 ) followed by SetupIcon( 102 ) still uses one icon and simply runs Setup again with level 1.

I considered clearing the old variant in place, but these methods only ever create an orb or gear icon; they use no call that takes one off again, and I don't want to guess at one. Releasing on every setup would also work, yet it would give up the reuse the comments promise for repeat calls of the same kind. Going through releaseData_ only when the kind differs relies on the return path the window already has. The acquisition block is identical in all three methods, so the check belongs in one private helper; three copies of a kind comparison would invite drift.

The remembered kind needs no reset on release. Once the reference is null the helper takes a new icon whatever the old value was, and then stores the current kind. That also makes the enum's default harmless before the first setup. The dialog view already calls releaseData_ on this window, and that stays valid both after a kind change and when nothing has been set up. The public signatures are the same, so callers need no adjustment. The header and the summary on SetupIcon both promise unconditional reuse, so their wording has to follow.

One assumption still has to be checked: the pool may hand back the very object just released, so this depends on the pool clearing variant state on release or on creation. It probably does, since pooled icons would otherwise carry leftovers from one window to the next. A test should pin down that item to orb, orb to gear and gear to item each return one icon and take one, that two items in a row do neither, and that a setup after an explicit release takes exactly one icon at depth 20.

@@ -1,7 +1,8 @@
 /*
  * Wraps an item-get window's serialized buttons, labels, ribbon objects and animation, and manages
  * one pooled common icon under _iconRoot. SetupIcon, OrbSetup and SetGearIcon each take that icon
- * from the pool at depth 20 on first use and reuse it afterwards. releaseData_ hands it back to
+ * from the pool at depth 20 on first use and reuse it while the kind of reward stays the same; a
+ * setup of another kind returns it and takes one again. releaseData_ hands it back to
  * the pool and clears the reference, so the next setup call takes a fresh one.
  */
 using UnityEngine;
@@ -91,23 +92,46 @@
             get { return _anime; }
         }
 
+        private enum IconKind {
+            Item,
+            Orb,
+            Gear,
+        }
+
         /// <summary>
-        /// Level defaults to 1; a repeat call reuses the same icon and only runs its Setup again.
+        /// Kind commonIcon_ was last set up as; only meaningful while commonIcon_ is not null.
         /// </summary>
-        public void SetupIcon( int itemId, int level = 1 ) {
+        private IconKind iconKind_;
+
+        /// <summary>
+        /// Makes commonIcon_ ready for the given kind. An icon set up as another kind goes back to
+        /// the pool first, so that its old contents do not carry over.
+        /// </summary>
+        private void prepareIcon_( IconKind kind ) {
+            if ( commonIcon_ != null && iconKind_ != kind ) {
+                releaseData_();
+            }
+
             if ( commonIcon_ == null ) {
                 commonIcon_ = SimObjectPool.CreateCommonIcon( _iconRoot );
                 commonIcon_.depth = 20;
             }
 
+            iconKind_ = kind;
+        }
+
+        /// <summary>
+        /// Level defaults to 1; a repeat call for an item reuses the same icon and only runs its
+        /// Setup again.
+        /// </summary>
+        public void SetupIcon( int itemId, int level = 1 ) {
+            prepareIcon_( IconKind.Item );
+
             commonIcon_.Setup( itemId, level );
         }
 
         public void OrbSetup( int orbId ) {
-                        if ( commonIcon_ == null ) {
-                commonIcon_ = SimObjectPool.CreateCommonIcon( _iconRoot );
-                commonIcon_.depth = 20;
-            }
+            prepareIcon_( IconKind.Orb );
 
             // The orb variant goes through CreateOrbIcon on the shared icon and always uses level
             // 1.
@@ -115,10 +139,7 @@
         }
 
         public void SetGearIcon( SimJsonGearData gearData ) {
-                        if ( commonIcon_ == null ) {
-                commonIcon_ = SimObjectPool.CreateCommonIcon( _iconRoot );
-                commonIcon_.depth = 20;
-            }
+            prepareIcon_( IconKind.Gear );
 
             // Gear icons are set up from the full gear data rather than from an id.
             commonIcon_.CreateGearIcon().Setup( gearData );
